After Memórias is clicked, the walkthrough always plays a fixed 50 frames and then prints each filled slot's icon name. If an icon has not downloaded by then, printing crashes on the missing texture and the rest of the run is lost. The run should wait only until the icons arrive, and report any that never do.

After the Memórias button is pressed, the program calls StepUntil with a condition that never holds, capped at 50 frames, purely to give the icons time to download. It then prints every slot. For active slots it reads slot.guiTexture.texture.name directly. Nothing checks that the texture has arrived. A slow or failed icon download leaves it null, and the print throws a NullReferenceException. That kills the walkthrough before the open/close, TV and grid-closing steps. The fixed wait also wastes frames when the icons come in early.

The wait should use a real condition: at least one slot is active, and every active slot has a texture. The "at least one active" part matters. The grid is probably filled a frame or more after the press, and an empty grid would satisfy the "every active slot" test straight away. With no memories at all the condition never holds, so the run still plays 50 frames, as it does today. The 50-frame cap stays in place. In the print loop, a missing texture prints "no icon" in place of the name, while the post id still follows. Using Describe there would be simpler, but it would change the printed text of every good slot from the bare texture name to "picture …". I keep the name so existing output stays the same.

Example: if the icons arrive after about a dozen frames, today's code still plays all 50. The new wait probably stops as soon as they are in, and the slot lines read the same. If one slot's icon never arrives, today that slot's line throws and the program dies. Now the wait gives up at 50 frames and the line reads the slot name, then "no icon, post" and its id. The later loop still visits that slot and opens it.

The misleading comment about the never-true condition goes. Its replacement describes the new wait and the "no icon" output. A test should pin down that an unloaded icon prints "no icon" rather than throwing. It should also check that an empty grid still prints "empty" for every slot after the capped wait.

@@ -68,12 +68,20 @@
 
 Console.WriteLine("Buttons: " + string.Join(", ", Engine.buttonLabels));
 scene.Press(Scene.memoriasButton);
-// The condition never holds, so this always plays exactly 50 frames, which gives the memory icons
-// time to download.
-scene.StepUntil(() => false, 50);
+// Waits, up to 50 frames, until the grid has a filled slot and every filled slot has its icon; a
+// slot whose icon has not come in by then prints "no icon".
+scene.StepUntil(() => scene.memos.Any(m => m.active) && scene.memos.All(m => !m.active || m.guiTexture.texture != null), 50);
 Console.WriteLine("Clicked Memórias, vendoMemorias " + scene.memoria.vendoMemorias + ", grid:");
 foreach (GameObject slot in scene.memos)
-	Console.WriteLine("  " + slot.name + ": " + (slot.active ? (slot.guiTexture.texture.name + ", post " + (slot.GetComponent(typeof(memo)) as memo).memoria.id) : "empty"));
+{
+	string shown = "empty";
+	if (slot.active)
+	{
+		Texture icon = slot.guiTexture.texture;
+		shown = (icon != null ? icon.name : "no icon") + ", post " + (slot.GetComponent(typeof(memo)) as memo).memoria.id;
+	}
+	Console.WriteLine("  " + slot.name + ": " + shown);
+}
 // ToList fixes the slots to visit before any of them is clicked.
 foreach (GameObject slot in scene.memos.Where(m => m.active).ToList())
 {
